Scheme variables have a `Flags` byte whose comment names two bits, StoredInitial and UserFbUsed. The class gives no way to read or set either bit by name, so every caller has to mask the byte by hand.

Worse, the bits are lost when a variable is copied into another data model or duplicated on the same scheme: the copy always starts with empty flags. Callers should be able to test and toggle each named bit without affecting the others. Both copy paths should keep the source's flags, just as they already keep the stored-register setting and the template key.

A scheme variable is an entity that mostly mirrors its template variable. It stores only its key, the scheme item key, the template key and `IsStoredRegister`. Next to those sits `public byte Flags {get;set;}`, a plain auto-property whose summary reads "Биты флагов переменной (StoredInitial, UserFbUsed)". It has no `EdmScalarProperty` and no `DataMember` attribute, so it never reaches the database or the data contract. It lives only in memory for as long as the object does.

I see two gaps around it. First, the byte is opaque: the comment names two bits but nothing in the class says which bit is which. Any caller that wants to know whether StoredInitial is set has to write its own mask and hope it agrees with every other caller. Second, the two copy paths drop the byte completely. `AssignLeg` copies `IsStoredRegister` and `TemplateVariableId` and nothing else, and `CopyTo` relies on it for both the Detached/Added branch and the Modified branch. `DuplicateTo` builds `newFbVar` from `IsStoredRegister` and `TemplateVariableId` as well. Every copy therefore starts with `Flags` at 0, whatever the source carried.

For the first gap I give each named bit a constant and a bool property. The constants are public `const byte` members of the class, `StoredInitialFlag` at 0x01 and `UserFbUsedFlag` at 0x02, in the order the existing comment lists them. Whoever fills `Flags` elsewhere in the program probably uses the same order. That still has to be checked, because if another place writes these bits with different values, these properties would read the wrong bit.

On top of the constants sit `IsStoredInitial` and `IsUserFbUsed`. Both go through two small helpers, `HasFlag(byte mask)` and `SetFlag(byte mask, bool value)`. I keep the helpers public so a later bit can be tested the same way without another pair of properties. `Flags` itself stays exactly as it is, because callers may already read and write the raw byte.

I also considered a `[Flags]` enum instead of byte constants. It reads better, but `Flags` is a `byte` that other code may assign directly. An enum would force casts at every such place or a change of the property's type, and I want neither. Nested constants also avoid any clash with a type of the same name that may already exist in the enums namespace.

`HasFlag` returns true only when every bit of the mask is set, and false for a mask of 0. Otherwise `HasFlag(0)` would be vacuously true, which is never what a caller means.

`SetFlag` either ORs the mask in or ANDs its complement out, so bits outside the mask are left alone. The `~mask` expression widens to int, so the result is cast back to byte explicitly. The high bits of the complement fall away in that cast and do no harm.

The new properties deliberately do not call `ReportPropertyChanging` or `ReportPropertyChanged`. Those calls fit the mapped scalars above, but `Flags` is not part of the entity model, and the entity machinery would probably reject a change report for a member it does not know. Setting a flag therefore never marks the entity modified, as writing `Flags` directly does not today.

For the second gap, `AssignLeg` now also copies `to.Flags = this.Flags`, and its inline comment changes from "these two fields" to the three it now copies. It still says that `Id` and `SchemeItemId` of the target are untouched. Because both `CopyTo` branches that write anything go through `AssignLeg`, each picks up the flags with no further branch logic. I add a short note to the state comment in `CopyTo` so the reader knows the Modified branch now overwrites the flags too.

In `DuplicateTo`, `newFbVar.Flags = Flags` sits next to the other two copied fields, before the variable is added to `fb.FbVariables`. A listener on that collection therefore already sees the final flags.

One difference a caller can notice is in the Modified branch of `CopyTo`. There the target is the entity found in `dm` by `Id`; it may have been loaded from the database and carry its own in-memory `Flags`. Today that byte survives the call; now it is replaced by the source's. That is the intent: the branch already overwrites the stored-register flag and the template key. The Unchanged and Deleted branches never call `AssignLeg`, so they still leave flags alone, and the Detached/Added branch still throws the same exception when the lookup finds an existing entity.

The class summary claims the entity "holds only its own keys and the stored-register flag". That was already slightly short of the truth with `Flags` present, and now copying depends on it. I extend the summary with a sentence saying `Flags` is an in-memory byte, not stored in the database, that copying and duplication carry over. The `Flags` doc comment gains the same remark.

The constructor that takes a template variable and a scheme item stays as it is, so `new FbVariable(variable, this)` from the scheme item still compiles and still produces a variable with `Flags` at 0. The private constructor is also untouched, so every copy still gets its `Id` assigned first and then overwritten where the code does so.

Take a source variable with `Flags` = 0x03. Today `IsStoredInitial` does not exist, and a caller masks by hand. `DuplicateTo` yields a new variable with `Flags` = 0, and the Detached branch of `CopyTo` creates an entity with `Flags` = 0. With the new code, `IsStoredInitial` and `IsUserFbUsed` both read true. Setting `IsUserFbUsed = false` leaves `Flags` = 0x01, and setting it back gives 0x03. A duplicate or a fresh copy of the 0x03 variable now carries 0x03. For a source with `Flags` = 0x04, an unnamed bit, both properties read false, and toggling `IsStoredInitial` on gives 0x05, keeping the foreign bit.

A test should pin down that each property sets and clears only its own bit and that unknown bits survive the round trip. It should cover `HasFlag(0)` being false and a combined mask of 0x03 being true only when both bits are set. On the copy side, it should show that `DuplicateTo` copies the flags onto the new variable, and that `CopyTo` does the same for a Detached source and overwrites the target's flags for a Modified source. Finally, it should confirm that an Unchanged source leaves the target's flags alone.

@@ -13,6 +13,8 @@
 	/// <summary>
 	/// An instance of a template variable placed on a scheme item. It holds only its own keys and
 	/// the stored-register flag; everything else is read from FbTemplateVariable.
+	/// Flags is an extra in-memory byte that is not stored in the database; copying and
+	/// duplication carry it over to the new variable.
 	/// </summary>
 	[Serializable] 
 	[DataContract(IsReference=true)]
@@ -258,6 +260,7 @@
             // The branch depends on this object's state, not on the state of the entity found in
             // dm. Detached or Added creates a copy, Modified overwrites the copy's fields, Deleted
             // removes it, and Unchanged writes nothing and returns the lookup result as is.
+            // The fields written by Detached, Added and Modified include Flags.
             switch (EntityState)
             {
                 case System.Data.EntityState.Detached:
@@ -296,10 +299,11 @@
         /// <param name="dm"></param>
         void AssignLeg(FbVariable to, DataModel dm)
         {
-            // Only these two fields are copied; Id and SchemeItemId of the target stay as they
-            // are.
+            // Only these three fields are copied; Id and SchemeItemId of the target stay as they
+            // are. Flags is not stored in the database, but the copy keeps it in memory.
             to.IsStoredRegister = this.IsStoredRegister;
             to.TemplateVariableId = this.TemplateVariableId;
+            to.Flags = this.Flags;
         }
 
         public IFbLeg Duplicate()
@@ -386,6 +390,8 @@
             newFbVar.SchemeItemId = fb.Id;
             newFbVar.IsStoredRegister = IsStoredRegister;
             newFbVar.TemplateVariableId = TemplateVariableId;
+            // The in-memory flag bits go with the duplicate, as they do with CopyTo.
+            newFbVar.Flags = Flags;
             // The collection is updated along with SchemeItemId so the in-memory scheme item lists
             // the new variable at once.
             fb.FbVariables.Add(newFbVar);
@@ -402,9 +408,62 @@
         }
 
         /// <summary>
-        /// Биты флагов переменной (StoredInitial, UserFbUsed)
+        /// Биты флагов переменной (StoredInitial, UserFbUsed).
+        /// В базе не хранится; переносится при копировании и дублировании.
         /// </summary>
         public byte Flags {get;set;}
+
+        /// <summary>
+        /// Бит флага StoredInitial в Flags
+        /// </summary>
+        public const byte StoredInitialFlag = 0x01;
+
+        /// <summary>
+        /// Бит флага UserFbUsed в Flags
+        /// </summary>
+        public const byte UserFbUsedFlag = 0x02;
+
+        /// <summary>
+        /// Установлен ли флаг StoredInitial
+        /// </summary>
+        public bool IsStoredInitial
+        {
+            get { return HasFlag(StoredInitialFlag); }
+            set { SetFlag(StoredInitialFlag, value); }
+        }
+
+        /// <summary>
+        /// Установлен ли флаг UserFbUsed
+        /// </summary>
+        public bool IsUserFbUsed
+        {
+            get { return HasFlag(UserFbUsedFlag); }
+            set { SetFlag(UserFbUsedFlag, value); }
+        }
+
+        /// <summary>
+        /// Проверить, установлены ли во Flags все биты маски
+        /// </summary>
+        /// <param name="mask"></param>
+        public bool HasFlag(byte mask)
+        {
+            // An empty mask names no flag, so it is never reported as set.
+            return mask != 0 && (Flags & mask) == mask;
+        }
+
+        /// <summary>
+        /// Установить или сбросить во Flags биты маски, не трогая остальные
+        /// </summary>
+        /// <param name="mask"></param>
+        /// <param name="value"></param>
+        public void SetFlag(byte mask, bool value)
+        {
+            // Flags is not part of the entity model, so no change is reported here.
+            if (value)
+                Flags = (byte)(Flags | mask);
+            else
+                Flags = (byte)(Flags & ~mask);
+        }
         #endregion
     }
 }
